While a bundle is being applied, the progress page can show only overall percentages and a package name. A long package therefore looks stalled: nothing says how far that package has come, or which step of the run it is. The same holds for the file being downloaded or verified. Please make available for binding the current package's own percentage, its position among the packages to execute, and the percentage of the item being cached, through both download and verification. A user's cancel should also be honoured during verification progress. Existing values and embedded progress must stay as they are.

The engine already tells this view model more than it passes on. Root_ExecuteProgress receives e.ProgressPercentage, the figure for the package that is running, and uses it only inside the Display.Embedded branch, where it goes to SendEmbeddedProgress. With any other display the number is dropped, and the handler does nothing except answer the cancel question. A page bound to this view model has the overall Progress and nothing finer.

The caching side has the same gap. Root_CacheAcquireProgress publishes e.OverallPercentage as CacheProgress and ignores the counts the event carries for the item at hand. If an acquire event reports 30,000,000 of 120,000,000 with an overall percentage of 10, today the page can show 10 and no more. With the new lines CacheProgress is still 10, and CacheItemProgress reads 25 beside it.

Nothing records the position in the run either. Root_ExecuteBegin sets IsExecuting and the cancel state but takes no notice of the package count in its arguments. Root_ExecutePackageBegin sets a display name and CurrentExecutingPackage, so the page can say which package is running but not that it is the second of three.

I want four plain integers: ExecutePackageProgress, ExecutePackageCount, ExecutePackagePosition and CacheItemProgress. Each gets a private setter that raises its own notification, so a handler only has to assign. I considered one ready-made text such as "2 of 3", but that would need a wording in every language the interface supports. Numbers leave both wording and layout to the view.

For the package percentage, the assignment goes ahead of the embedded check, so every display mode gets it. The call to SendEmbeddedProgress keeps its two arguments, e.ProgressPercentage and Progress. With a package at 40 and an overall value of 15, an embedded run still sends 40 and 15, while the view model also holds 40. With a full display, where 40 used to vanish, it is now there to bind to.

The position needs more care than a bare counter. A package that is retried probably raises its begin event again with the same identifier, and counting each event would push the position ahead of the real step. I therefore remember the last identifier counted and advance only when it changes. With three packages A, B and C, where B is tried twice, a bare counter gives 1, 2, 3, 4, while the new logic gives 1, 2, 2, 3.

RootModel.CurrentExecutingPackage looks like a ready source for that comparison, since the handler assigns it on each begin where e.ShouldExecute is true. I do not want to lean on it. It belongs to the root model, and whether anything clears it between runs would still have to be checked. If it kept the last package of a previous run and the next run opened with the same one, the first step would go uncounted. A private field that is reset when execution begins has no such doubt.

The position is also held at the announced count. I expect the engine to begin no more distinct packages than it announces, but a label reading "4 of 3" would be worse than one that stays at 3 of 3. If the count is zero, the position stays at zero as well, which a view can treat as a reason to hide the label.

Only the branch where e.ShouldExecute is true moves the position. The other branch, which decides e.Cancel from the planned action, is left alone, so a begin event that does not execute its package keeps the last position on screen. That seems right to me: such an event is not a new step forward.

Caching has two phases, and covering only the download would leave an odd result. The shared completion handler clears the name when an acquire finishes, and the item percentage belongs with that name, so it is cleared there too. Without a source for verification, the figure would then sit at zero all the time a large file is being checked. I therefore subscribe to CacheVerifyProgress as well and compute the item percentage in the same way.

The verification handler must answer the cancel question too, because its arguments carry a Cancel flag like those of the other progress events. Setting it from RootModel.IsCanceled follows the pattern used throughout, and means a cancel can take effect while a file is being verified. It is a visible difference, though a welcome one. I do not let this handler write CacheProgress, because that value comes from acquire events today and its movement should not change as a side effect.

Turning counts into a percentage has its own corners. The total may be zero before a size is known, so that case returns 0 and does not divide. A completed count at or above the total returns 100, and a negative count returns 0. In between I multiply by 100.0, so large byte counts cannot overflow the integer range, and the cast truncates: 2 of 3 gives 66, and 100 appears once the counts really meet.

Resetting matters as much as setting. Both the start of execution and Refresh go through one reset method, which clears the remembered identifier, the position and the package percentage before it stores the new count. In that order a leftover position of 3 is never paired with a new count of 2. Completing a package zeroes its percentage, so the next one does not open on the last one's value. The comment about the shared cache handler has to change as well, because that handler now clears two things.

The root view model builds this one with a single argument and stores it under StateView.Progress, and that constructor keeps its shape. Tests should pin the retry sequence 1, 2, 2, 3, the hold at the announced count, an unchanged position when ShouldExecute is false, and zero after Refresh. For caching they should cover a total of zero, 25 for the example above, an unchanged CacheProgress during verification, and Cancel being true there once the user has cancelled. An embedded run should still forward the same pair of values.

@@ -16,6 +16,11 @@
         private string m_packageName = string.Empty;
         private string m_cachePackageName = string.Empty;
         private string m_message = string.Empty;
+        private int m_packageProgress;
+        private int m_packageCount;
+        private int m_packagePosition;
+        private int m_cacheItemProgress;
+        private string m_countedPackageId = string.Empty;
 
         #region Constructors
 
@@ -39,13 +44,14 @@
             Application.ExecutePackageComplete += new EventHandler<ExecutePackageCompleteEventArgs>(Root_ExecutePackageComplete);
             Application.CacheVerifyBegin += new EventHandler<CacheVerifyBeginEventArgs>(Root_CacheVerifyBegin);
             // The three cache-complete events share one handler through the common StatusEventArgs
-            // base, since each one only clears the package name.
+            // base, since each one only clears the package name and the progress of the item.
             Application.CacheVerifyComplete += new EventHandler<CacheVerifyCompleteEventArgs>(Root_DefaultCacheCompleteAction);
             Application.CacheAcquireBegin += new EventHandler<CacheAcquireBeginEventArgs>(Root_CacheAcquireBegin);
             Application.CacheAcquireComplete += new EventHandler<CacheAcquireCompleteEventArgs>(Root_DefaultCacheCompleteAction);
             Application.CachePackageBegin += new EventHandler<CachePackageBeginEventArgs>(Root_CachePackageBegin);
             Application.CachePackageComplete += new EventHandler<CachePackageCompleteEventArgs>(Root_DefaultCacheCompleteAction);
             Application.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(Root_CacheAcquireProgress);
+            Application.CacheVerifyProgress += new EventHandler<CacheVerifyProgressEventArgs>(Root_CacheVerifyProgress);
             Application.CacheBegin += new EventHandler<CacheBeginEventArgs>(Root_CacheBegin);
             Application.CacheComplete += new EventHandler<CacheCompleteEventArgs>(Root_CacheComplete);
             Application.ExecuteBegin += new EventHandler<ExecuteBeginEventArgs>(Root_ExecuteBegin);
@@ -156,6 +162,74 @@
         /// </summary>
         public string ExecuteAction { get; private set; }
 
+        /// <summary>
+        /// Gets the progress of the package being executed.
+        /// </summary>
+        public int ExecutePackageProgress
+        {
+            get
+            {
+                return m_packageProgress;
+            }
+            private set
+            {
+                m_packageProgress = value;
+
+                NotifyPropertyChanged("ExecutePackageProgress");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of packages the engine announced for execution.
+        /// </summary>
+        public int ExecutePackageCount
+        {
+            get
+            {
+                return m_packageCount;
+            }
+            private set
+            {
+                m_packageCount = value;
+
+                NotifyPropertyChanged("ExecutePackageCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the package being executed, or zero before the first one.
+        /// </summary>
+        public int ExecutePackagePosition
+        {
+            get
+            {
+                return m_packagePosition;
+            }
+            private set
+            {
+                m_packagePosition = value;
+
+                NotifyPropertyChanged("ExecutePackagePosition");
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the single item being acquired or verified.
+        /// </summary>
+        public int CacheItemProgress
+        {
+            get
+            {
+                return m_cacheItemProgress;
+            }
+            private set
+            {
+                m_cacheItemProgress = value;
+
+                NotifyPropertyChanged("CacheItemProgress");
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -185,6 +259,8 @@
         {
             lock (SyncRoot)
             {
+                ExecutePackageProgress = e.ProgressPercentage;
+
                 // Only an embedded bundle forwards its progress to the parent bundle; the second
                 // value sent is the overall progress recorded by Root_Progress.
                 if (Application.Command.Display == Display.Embedded)
@@ -279,6 +355,7 @@
                 {
                     ExecutePackageName = Application.GetPackageDisplayName(e.PackageId);
                     RootModel.CurrentExecutingPackage = e.PackageId;
+                    AdvanceExecutePackagePosition(e.PackageId);
                 }
                 else
                 {
@@ -301,6 +378,7 @@
                 // Packages run one after another, so clearing the name and the last action message
                 // keeps stale text off the screen between packages.
                 ExecutePackageName = string.Empty; // clear the current package name since we're always executing sequentially.
+                ExecutePackageProgress = 0;
                 Message = string.Empty;
             }
         }
@@ -357,6 +435,7 @@
             lock (SyncRoot)
             {
                 CachePackageName = string.Empty; // clear the current package name since we're always caching sequentially.
+                CacheItemProgress = 0;
             }
         }
 
@@ -373,6 +452,23 @@
                 // switch between packages and containers.
                 CachePackageName = Application.GetPackageDisplayName(e.PackageOrContainerId);
                 CacheProgress = e.OverallPercentage;
+                CacheItemProgress = GetPercentage(e.Progress, e.Total);
+                e.Cancel = RootModel.IsCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Called as cache verification progress is updated.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Additional arguments for the event.</param>
+        private void Root_CacheVerifyProgress(object sender, CacheVerifyProgressEventArgs e)
+        {
+            lock (SyncRoot)
+            {
+                // Only the item's own progress is taken from verification; CacheProgress keeps
+                // following the acquire events.
+                CacheItemProgress = GetPercentage(e.Progress, e.Total);
                 e.Cancel = RootModel.IsCanceled;
             }
         }
@@ -386,6 +482,7 @@
         {
             lock (SyncRoot)
             {
+                ResetExecutePackages(e.PackageCount);
                 IsExecuting = true;
                 e.Cancel = RootModel.IsCanceled;
 
@@ -462,6 +559,8 @@
             Message = string.Empty;
             Progress = 0;
             CacheProgress = 0;
+            CacheItemProgress = 0;
+            ResetExecutePackages(0);
 
             IsCaching = false;
             IsExecuting = false;
@@ -516,6 +615,57 @@
             NotifyPropertyChanged("ExecuteAction");
         }
 
+        /// <summary>
+        /// Clears the package position and progress and stores the number of packages to execute.
+        /// </summary>
+        /// <param name="packageCount">The number of packages to execute.</param>
+        private void ResetExecutePackages(int packageCount)
+        {
+            // The position is cleared before the count changes, so that an old position is never
+            // shown against a new count.
+            m_countedPackageId = string.Empty;
+            ExecutePackagePosition = 0;
+            ExecutePackageProgress = 0;
+            ExecutePackageCount = packageCount;
+        }
+
+        /// <summary>
+        /// Moves the position on to the package that begins executing.
+        /// </summary>
+        /// <param name="packageId">The identifier of the package that begins executing.</param>
+        private void AdvanceExecutePackagePosition(string packageId)
+        {
+            // A retried package begins again under the same identifier, and is still the same step.
+            if (string.Equals(m_countedPackageId, packageId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_countedPackageId = packageId;
+            ExecutePackagePosition = Math.Min(ExecutePackagePosition + 1, ExecutePackageCount);
+        }
+
+        /// <summary>
+        /// Converts a completed amount and its total to a percentage from 0 to 100.
+        /// </summary>
+        /// <param name="completed">The amount completed so far.</param>
+        /// <param name="total">The total amount, or zero if it is not known.</param>
+        /// <returns>The percentage, rounded down.</returns>
+        private static int GetPercentage(long completed, long total)
+        {
+            if (total <= 0 || completed <= 0)
+            {
+                return 0;
+            }
+
+            if (completed >= total)
+            {
+                return 100;
+            }
+
+            return (int)(completed * 100.0 / total);
+        }
+
         #endregion
 
     }
